The layer-script tests only cover a script that fails. Nothing checks that a well-formed script actually runs and returns true, that it runs every clause rather than just the first, or that the failure message names the right line when the bad clause comes first. Mixed-case clauses are never tried either. The LAYF test has a similar gap: it never shows that the `^` in its pattern anchors the match.

Cover the successful path, line numbering and case handling of layer scripts, and show that LAYF respects the anchor. That way a regression in the script checker or the layer matcher is caught.

The scripting part of this file is a single test, A_script_with_an_unknown_verb_runs_no_clause. It freezes CONV_A and runs "show layer conv_a\nfreeze layer other" through Scripting_Framework.ScriptingFramework.ExecuteScript with a compiler from Layer_Script.CompilerSettings.SetupCompiler() and a new Layer_Script.LayerScriptProcessor. It then asserts three things: the call returns false, the output holds "Line 2: unknown clause FREEZE LAYER", and CONV_A is still frozen. Everything it pins down is about rejection.

The comment in that test says the first clause "would act on CONV_A". The test freezes CONV_A first and relies on it staying frozen, so "show layer" is evidently expected to thaw the layer. No test confirms this. If the processor stopped acting on clauses entirely, or ExecuteScript returned true without running anything, this file would still pass. The runner gives every script a pass-or-fail answer, and only the fail side is tested.

Three more gaps follow from the same test. First, it only has one valid clause, so nothing shows that a script of several lines runs all of them. Second, the unknown clause is always on line 2. An off-by-one in the line counter, or a checker that only complains after a good line, would go unnoticed as long as line 2 happened to be the bad one. Third, the echo of the bad clause is upper case even though the script is written in lower case. That suggests clauses are folded to one case before checking, but no test tries a clause written in mixed case.

The LAYF test has a gap of its own. It creates CONV_A and OTHER, runs LAYF with "^conv_", and checks that CONV_A is frozen and OTHER is not. OTHER does not contain "conv_" anywhere, so the test cannot tell an anchored regular expression from a plain "contains" search. A layer named XCONV_A contains the text but not at the start. Under the present test it does not exist. With it added, "^conv_" must leave XCONV_A thawed. If LAYF ever switched to a substring or unanchored match, it would freeze XCONV_A and the test would fail. That is the distinction worth pinning, and it sits right next to the script tests in the file.

Every new script test needs the same ExecuteScript call with the same compiler and processor. Copying that two-line call into four tests would be noise, so I want a small private helper beside the other helpers: RunLayerScript(string script), returning the bool that ExecuteScript returns. The existing unknown-verb test switches to it as well, so all script tests go through one path. Its assertions stay exactly as they are: Assert.False(ran), the "Line 2: unknown clause FREEZE LAYER" check and the frozen check on CONV_A. The local variable ran is kept, so that test reads the same apart from the call.

I considered driving scripts through a command with s.Run instead, the way LAYF is driven. Every other layer test goes through a command name, and it would look uniform. But the existing script test deliberately calls the framework directly. The runner's command lookup is a separate concern, as the INCA test shows when it has to report which of two same-named commands it keeps. Calling the framework keeps these tests about the script language alone. The helper names that choice once instead of hiding it in each test.

The first new test is the positive case. It creates CONV_A, CONV_B and OTHER, and freezes all three with Edit<LayerTableRecord>. It then runs "show layer conv_a\nshow layer conv_b". It expects true, CONV_A and CONV_B thawed, and OTHER still frozen, since no clause names it. It also expects no "unknown clause" text in s.Output. Freezing OTHER is safe because the current layer of a fresh Session is layer 0, not OTHER. Under the present tests this script is never run, so nothing would catch a second clause being dropped. With the new test, a processor that only handled the first line would leave CONV_B frozen and fail the test.

The second new test moves the bad clause to the top: "paint layer conv_a\nshow layer conv_a" on a frozen CONV_A. I pick "paint" rather than a plausible verb like "thaw" because I do not know the full verb list. "freeze" is already shown to be unknown, but a word that could be a real verb would make the test guess at the grammar. The expected result is false, "Line 1: unknown clause PAINT LAYER" in the output, no "Line 2:" text at all, and CONV_A still frozen. The expected message copies the shape of the existing one, where "freeze layer other" echoes as "FREEZE LAYER", without the layer name. This shows that line numbering starts at 1 for the first line itself. It also shows that a good clause after a bad one does not slip through, since the whole script is checked before anything runs.

The third new test writes the clause as "Show Layer Conv_A" against a frozen CONV_A and expects true and a thawed layer. This relies on the case folding that the upper-case echo suggests. The test comment states the requirement plainly: mixed case must be accepted like the lower-case form. If the folding ever moved to after the keyword check, this test would catch it.

Placement follows the file's order. The helper goes directly after Layer, where the other private helpers end. The positive-path test sits just before the unknown-verb test, so the success case reads before the failure cases. The line-1 and case tests go after the unknown-verb test at the end of the class. The XCONV_A layer and its assertion go into the LAYF test itself, with its comment extended to explain why the third layer is there.

Each change serves the script and layer-matching coverage. No existing assertion is dropped or loosened. The existing script test keeps its message text and its checks. The LAYF test keeps its two original assertions and gains one. No production name changes; the only new name is the private helper, which nothing outside this class can reach.

Session is disposed by each using block, so the layers made in one test do not leak into another. None of the new tests touch the index config file, so the delete-first rule for that shared path is not involved.

@@ -78,6 +78,16 @@
         {
             // Tests also call this just to make a layer exist, with no use of the id.
             return Get<LayerTable>(db.LayerTableId)[Layer_Functions.Layer_Handler.GetLayer(db, name)];
+        }
+
+        /// <summary>
+        /// Runs a layer script through the compiler and processor the plug-in uses, without going
+        /// through a command; true means every clause was accepted and run.
+        /// </summary>
+        private static bool RunLayerScript(string script)
+        {
+            return Scripting_Framework.ScriptingFramework.ExecuteScript(Layer_Script.CompilerSettings.SetupCompiler(),
+                new Layer_Script.LayerScriptProcessor(), script);
         }
 
         [Fact]
@@ -371,10 +381,34 @@
             {
                 ObjectId a = Layer(s.Database, "CONV_A");
                 ObjectId other = Layer(s.Database, "OTHER");
-                // Lower-case pattern again; only CONV_A matches, OTHER stays thawed.
+                ObjectId inner = Layer(s.Database, "XCONV_A");
+                // Lower-case pattern again; only CONV_A matches, OTHER stays thawed. XCONV_A holds
+                // CONV_ but not at the start, so the anchor must keep it thawed as well.
                 s.Run("LAYF", "^conv_");
                 Assert.True(Get<LayerTableRecord>(a).IsFrozen);
                 Assert.False(Get<LayerTableRecord>(other).IsFrozen);
+                Assert.False(Get<LayerTableRecord>(inner).IsFrozen);
+            }
+        }
+
+        [Fact]
+        public void A_script_of_known_clauses_runs_every_clause()
+        {
+            using (Session s = new Session())
+            {
+                ObjectId a = Layer(s.Database, "CONV_A");
+                ObjectId b = Layer(s.Database, "CONV_B");
+                ObjectId other = Layer(s.Database, "OTHER");
+                Edit<LayerTableRecord>(a, l => l.IsFrozen = true);
+                Edit<LayerTableRecord>(b, l => l.IsFrozen = true);
+                Edit<LayerTableRecord>(other, l => l.IsFrozen = true);
+                // Each line is one clause and every one of them runs, not only the first; OTHER is
+                // named by no clause and stays frozen.
+                Assert.True(RunLayerScript("show layer conv_a\nshow layer conv_b"));
+                Assert.False(Get<LayerTableRecord>(a).IsFrozen);
+                Assert.False(Get<LayerTableRecord>(b).IsFrozen);
+                Assert.True(Get<LayerTableRecord>(other).IsFrozen);
+                Assert.DoesNotContain("unknown clause", s.Output);
             }
         }
 
@@ -387,13 +421,42 @@
                 Edit<LayerTableRecord>(a, l => l.IsFrozen = true);
                 // The first clause is valid and would act on CONV_A; it must not run because a
                 // later line is unknown, so the script is checked whole before anything runs.
-                bool ran = Scripting_Framework.ScriptingFramework.ExecuteScript(Layer_Script.CompilerSettings.SetupCompiler(),
-                    new Layer_Script.LayerScriptProcessor(), "show layer conv_a\nfreeze layer other");
+                bool ran = RunLayerScript("show layer conv_a\nfreeze layer other");
                 Assert.False(ran);
                 // Script lines are counted from 1, and the unknown clause is echoed in upper case.
                 Assert.Contains("Line 2: unknown clause FREEZE LAYER", s.Output);
                 Assert.True(Get<LayerTableRecord>(a).IsFrozen);
             }
         }
+
+        [Fact]
+        public void A_script_reports_an_unknown_first_line_and_runs_nothing()
+        {
+            using (Session s = new Session())
+            {
+                ObjectId a = Layer(s.Database, "CONV_A");
+                Edit<LayerTableRecord>(a, l => l.IsFrozen = true);
+                // The unknown clause comes before a valid one: the first line is the one named, and
+                // the valid clause after it must not run either.
+                Assert.False(RunLayerScript("paint layer conv_a\nshow layer conv_a"));
+                Assert.Contains("Line 1: unknown clause PAINT LAYER", s.Output);
+                Assert.DoesNotContain("Line 2:", s.Output);
+                Assert.True(Get<LayerTableRecord>(a).IsFrozen);
+            }
+        }
+
+        [Fact]
+        public void A_script_clause_is_read_in_any_case()
+        {
+            using (Session s = new Session())
+            {
+                ObjectId a = Layer(s.Database, "CONV_A");
+                Edit<LayerTableRecord>(a, l => l.IsFrozen = true);
+                // Unknown clauses are echoed in upper case; a mixed-case clause must be accepted and
+                // act just like the lower-case form.
+                Assert.True(RunLayerScript("Show Layer Conv_A"));
+                Assert.False(Get<LayerTableRecord>(a).IsFrozen);
+            }
+        }
     }
 }
